In the competence type subreport every row is one block of text: the Id, a period, a tab and then the Name. When a name is too long for one line, its continuation starts at the left edge, underneath the Id, so the numbers are hard to pick out in a list with long names. Let a caller ask, when creating the subreport, for a layout in which wrapped lines of a name stay lined up under the start of that name. Reports that do not ask for it must print exactly as they do today.

The detail band prints a single multiline label for each data row, with the text "[Id].\t[Name]". The tab separates the number from the name, but only on the first line. It is a character inside the text, not a column. Once the name runs past the label's width of 650, the next line begins at the label's own left edge, which is also where the Id begins. The text has no means of telling the label that its second line should start further in.

Take a row with Id 3 and the name "Teamwork". Today the label gets "3.", a tab and "Teamwork", which fits on one line and reads well. Now take Id 12 with a name of several clauses that needs two lines. The first line starts with "12." and the tab, while the second starts directly below "12.". In a list of such rows the left edge mixes numbers with the middles of sentences, and that is the awkwardness worth removing.

Changing the text alone does not solve this. A line break and a second tab would have to be placed where the name happens to wrap, and that depends on the font and on the data. The dependable way is two labels side by side: one for "[Id]." and one for "[Name]". Wrapping in the name label then returns to that label's left edge, which is the start of the name, whatever the name's length.

I keep this as an option and do not make it the standard layout. The main report builds this subreport with new CompetenceTypeSubReport(), and its output should not shift just because a better layout for long names becomes available. The gap after the Id would also change slightly for short names, because a tab stop and a fixed column are not the same distance. So the parameterless constructor stays as it is, and a second constructor takes a bool. I prefer the overload to a default value on the existing constructor, since a true parameterless constructor remains for anything that creates the report by type. Passing false gives the same layout as passing nothing.

The new constructor chains to the existing one, so the ordinary layout is always built first and the split is applied on top of it. The alternative is a branch inside InitializeComponent, but that method is a plain list of settings and I would rather leave it that way. Working from the finished label has another advantage: the Id label can take its font, padding and height from xrLabel13, so a later change to those values reaches both columns without a second place to remember.

For the widths, the Id column gets 50 and the name label keeps what is left of its present width, which is 600 of the 650. Together the two occupy the same horizontal space as the single label, so the subreport does not become wider on the host page. Row 12 then has "12." in the strip from 0 to 50, and both lines of its name start from 50, each after the same left padding. Row 3 shows "3." and "Teamwork" on one line as before, only with the name at the column's position.

Both labels start at the top of the band, and the Id label is aligned to the top left, so the number stays beside the first line when the name grows downwards. The name loses 50 of width, so a name that only just fits today may wrap in the new layout; that is acceptable for something a caller opts into. An unusually long Id could outgrow 50. The Ids here are probably small numbers, but that should be checked against real data before a report turns the option on.

A test should pin down both sides. With no argument and with false, the detail band holds one label, 650 wide, with the text "[Id].\t[Name]". With true it holds two: "[Id]." at 0 with width 50, and "[Name]" at 50 with width 600, with equal fonts and heights. A rendered row with a long name is worth a look by eye too. The opening comment also needs to change, since it describes one label per row as the only layout.

@@ -1,7 +1,9 @@
 /*
- * Defines a DevExpress subreport whose detail band prints one multiline label per data row. The
- * label text "[Id].\t[Name]" shows each row's Id, a period, a tab and then its Name. The
- * constructor builds this layout, and Dispose releases the component container.
+ * Defines a DevExpress subreport whose detail band by default prints one multiline label per data
+ * row. The label text "[Id].\t[Name]" shows each row's Id, a period, a tab and then its Name. On
+ * request the Id and the Name are printed as two labels side by side, which keeps the wrapped
+ * lines of a long name clear of the Id. The constructors build these layouts, and Dispose
+ * releases the component container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
         private global::DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private global::DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private global::DevExpress.XtraReports.UI.XRLabel xrLabel13;
+        private global::DevExpress.XtraReports.UI.XRLabel xrIdLabel;
+
+        private const float IdColumnWidth = 50F;
 
         public CompetenceTypeSubReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When alignWrappedNames is true, the wrapped lines of a long name start under the name
+        /// and not under the Id. False gives the same layout as the parameterless constructor.
+        /// </summary>
+        public CompetenceTypeSubReport(bool alignWrappedNames)
+            : this()
+        {
+            if (alignWrappedNames)
+            {
+                SplitIdIntoOwnColumn();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +47,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the Id out of xrLabel13 into its own label on the left. The two labels together
+        /// fill the width that xrLabel13 has alone, and both start at the top of the band.
+        /// </summary>
+        private void SplitIdIntoOwnColumn()
+        {
+            float nameWidth = xrLabel13.SizeF.Width - IdColumnWidth;
+
+            xrIdLabel = new global::DevExpress.XtraReports.UI.XRLabel();
+            xrIdLabel.Font = xrLabel13.Font;
+            xrIdLabel.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 0F);
+            xrIdLabel.Name = "xrIdLabel";
+            xrIdLabel.Padding = xrLabel13.Padding;
+            xrIdLabel.SizeF = new global::System.Drawing.SizeF(IdColumnWidth, xrLabel13.SizeF.Height);
+            xrIdLabel.StylePriority.UseFont = false;
+            xrIdLabel.StylePriority.UseTextAlignment = false;
+            xrIdLabel.Text = "[Id].";
+            xrIdLabel.TextAlignment = global::DevExpress.XtraPrinting.TextAlignment.TopLeft;
+
+            xrLabel13.SizeF = new global::System.Drawing.SizeF(nameWidth, xrLabel13.SizeF.Height);
+            xrLabel13.LocationFloat = new global::DevExpress.Utils.PointFloat(IdColumnWidth, 0F);
+            xrLabel13.Text = "[Name]";
+            Detail.Controls.Add(xrIdLabel);
         }
 
         /// <summary>
